The followed player's name and the spectator label can disagree with what the camera shows. When the view switches quickly between players, a slow answer for the earlier one can overwrite the name and label of the current one. A game-start signal or a mid-game resync can hide the spectator label while someone else is already being followed. And once the camera has no target, the last player's name stays on screen.

The name and label should always reflect the current target, and the name should go blank when nobody is followed. The tap hint should keep appearing exactly when it does now.

The component shows three things: a name, a spectator label and a tap hint. The label and hint are canvas group alphas, and today they are assigned from many places: `Awake`, `ResyncData`, `HandleGameStartPlaying`, the win and lose handlers, and `UpdateName`. Each of them writes what it believes at that moment, and none knows what another has already established. Two of the three problems I want to solve come from that, or from the fact that the name lookup is asynchronous.

The clearest fault is in `UpdateName`. It awaits `IngameUtils.GetRoomPlayerDataForEntity` and then writes the label and the text without asking whether the camera is still on the same entity. `Update` starts a lookup for every change of target, so two can overlap. Nothing in the awaiting code guarantees that they finish in the order they started; how long each takes probably depends on when the room data for that entity is ready.

Take a viewer who moves from a player called Alpha to one called Bravo while Alpha's lookup is still pending. Suppose Bravo's answer arrives first. Under the present lines the text becomes "Bravo", then Alpha's answer lands and the text becomes "Alpha" while the camera is on Bravo. `lastTarget` already equals Bravo's view, so `Update` has no reason to ask again, and the wrong name stays until the next switch. If Alpha is the local user, the late answer also sets `spectator.alpha` to 0 while somebody else is being watched.

I fix this by numbering the lookups. `UpdateName` increments `lookupId`, keeps its own copy in `requestId`, and returns after the await if the two differ. In the same example Alpha's lookup holds 1 and Bravo's holds 2. Bravo's answer matches and is shown; Alpha's finds 1 against 2 and leaves everything alone. If the answers arrive in the expected order, Alpha's is still dropped because it was overtaken, and Bravo's is the only one shown.

The obvious alternative is to compare `currentTarget` with `lastTarget` after the await. That looks simpler, but it accepts an old answer when the viewer goes from Alpha to Bravo and back to Alpha, since the first lookup then matches again. That answer is most likely right, yet I prefer a rule that needs no such argument. A cancellation token is the other candidate, but the call takes only the asset and the entity view as used here, so I would still have to check after the await by hand. A counter is enough.

The second fault is between the room role and the followed player. `HandleGameStartPlaying` and `ResyncData` both look up the local user in `PeopleInRoom` and set the label to 0 for a `PlayerInRoomType.Player`. That is a sensible first guess before anybody is followed. It is wrong as a correction to a finished lookup, because knowing that the user joined as a player says nothing about whom the camera is on now.

Both paths can run for the same client: the file's header says that the start event is subscribed first and that a resync follows if the game is already running once the observer is ready. Suppose the start event sets `isStartUpdate`, `Update` follows another player and `UpdateName` sets the label to 1. If `ResyncData` then runs, it writes 0, and since the target has not changed nobody restores the 1. With the new state `followedPlayer` is `OtherUser` by then, the role only sets `isRoomSpectator` to false, and `RefreshLabels` keeps the alpha at 1.

So I separate facts from presentation. `isRoomSpectator`, `canFollowNextPlayer` and `followedPlayer` hold what is known, and `RefreshLabels` turns them into the two alphas. The role decides the label only while `followedPlayer` is `Unknown`; after a finished lookup, the followed player decides. I use a three-valued enum because a plain flag for following somebody else cannot tell "the local user" from "not known yet", and those two need different answers for a room spectator.

The role lookup is written out twice today with the same result, and I would otherwise have to change both copies in step. `TryApplyRoomRole` holds it once and returns false when the local user has no room entry, so both callers still return early and `isStartUpdate` stays false in that case. A non-player entry still turns on the tap hint at once. A player entry leaves `canFollowNextPlayer` untouched, just as the present code does not touch the hint for players.

The hint itself keeps its rules. Elimination, an entry in the win list, and the win and lose events each set `canFollowNextPlayer` to true, and nothing sets it back. That matches the present lines, where the only assignment of 0 is the initial one in `Awake`. In `ResyncData` I call `RefreshLabels` once after both list checks, so the labels are written from the complete picture.

The third fault is the name that outlives its player. `Update` acts only when `currentTarget` is not null, so when the locator returns null the old text simply remains. I blank the text, forget `lastTarget` and advance `lookupId`, so that a pending answer cannot bring the name back. Forgetting the target also means that the same view is looked up again if it returns. I leave the label as it was, because losing a target does not tell me whether the viewer is playing or watching.

There is a trap in detecting that moment. Checking `lastTarget != null` seems sufficient, but `PlayerEntityView` is probably a Unity object, and a destroyed one compares equal to null. The view being destroyed is exactly the case where the camera is likely to lose its target, so the check would fail when it matters most. A separate `hasTarget` flag avoids that and also ensures the text is cleared once per loss and not every frame.

While a new lookup is pending, I deliberately keep the previous name and label on screen. Blanking them at every switch could cause a flicker whenever the answer takes a frame or two. `OnDestroy` also advances `lookupId`, so an answer that arrives after destruction returns before touching the label or the text. A missing room record still gives an empty name and a visible label, as it does now.

From outside little moves. `BattleEnd` creates this component with `Wiring.Create<DisplayPlayerName>("spectating", hud)`, and the type and its serialized fields stay as they are. A test should complete two lookups in reverse order and expect the later target's name, run a resync after another player has been resolved and expect an alpha of 1, and drop the target during a lookup and expect empty text. It should also check that a room spectator gets label and hint before any target exists, and that a player gets the hint after a win or a loss.

@@ -4,8 +4,9 @@
  * subscribes to game-start, win and lose events, and then waits for GameStateObserver. If the game
  * has already started by then, ResyncData rebuilds the UI state from the verified frame. Both
  * paths set isStartUpdate, which gates Update. From then on, Update polls the camera target and
- * calls UpdateName only when the target changes. The object deactivates itself when the game
- * completes.
+ * calls UpdateName only when the target changes, and blanks the name when the target is lost.
+ * After Awake, every path records what it learned and RefreshLabels derives both alphas from it.
+ * The object deactivates itself when the game completes.
  */
 using TMPro;
 using UnityEngine;
@@ -27,11 +28,28 @@
     private PlayerEntityView lastTarget;
     private bool isStartUpdate;
 
+    // What is known so far. RefreshLabels turns these into the two alphas.
+    private FollowedPlayer followedPlayer;
+    private bool isRoomSpectator;
+    private bool canFollowNextPlayer;
+
+    // Kept apart from lastTarget, because a destroyed view also compares equal to null.
+    private bool hasTarget;
+    // Number of the newest name lookup. Answers to older lookups are ignored.
+    private int lookupId;
+
+    private enum FollowedPlayer
+    {
+        Unknown,
+        LocalUser,
+        OtherUser
+    }
+
     async void Awake()
     {
         lastTarget = null;
-        spectator.alpha = 0;
-        tapTofollowNextPlayer.alpha = 0;
+        // Nothing is known yet, so this hides both groups.
+        RefreshLabels();
         isStartUpdate = false;
         QuantumEvent.Subscribe<EventGameStartPlaying>(listener: this, handler: HandleGameStartPlaying);
         QuantumEvent.Subscribe<EventOnLocalPlayerLose>(listener: this, handler: HandleEventPlayerLose);
@@ -64,23 +82,11 @@
         }
 
         var frame = QuantumGameUpdater.verifyFrame;
-        var playerInRoomData = matchFoundDataAsset.PeopleInRoom.Find(x => x.playerData.userId == mainPlayerDataAsset.UserId);
         // If the local user is not in the room data, isStartUpdate stays false and no name is ever
         // shown.
-        if (playerInRoomData == null)
-        {
-            return;
-        }
-        if (playerInRoomData.playerInRoomType == PlayerInRoomType.Player)
-        {
-            spectator.alpha = 0f;
-        }
-        else
-        {
-            // Non-player room entries are spectators, so they see both the label and the tap hint
-            // at once.
-            spectator.alpha = 1f;
-            tapTofollowNextPlayer.alpha = 1;
+        if (!TryApplyRoomRole())
+        {
+            return;
         }
 
         var playerFilter = frame.Filter<ListPlayerEliminatedTrackComp>();
@@ -91,7 +97,7 @@
             {
                 if (listEliminatedUserId.Contain(mainPlayerDataAsset.UserId))
                 {
-                    tapTofollowNextPlayer.alpha = 1;
+                    canFollowNextPlayer = true;
                 }
             }
         }
@@ -103,14 +109,19 @@
         {
             if (winList.Contain(player.EntityView.EntityRef))
             {
-                tapTofollowNextPlayer.alpha = 1;
+                canFollowNextPlayer = true;
             }
         }
+
+        RefreshLabels();
         isStartUpdate = true;
     }
 
     private void OnDestroy()
     {
+        // A lookup that is still pending must not write to destroyed UI.
+        lookupId++;
+
         if (MonoSingleton<GameStateObserver>.IsAlive)
         {
             GameStateObserver.Instance.OnChangeStateCallback -= HandleGameChangeState;
@@ -128,34 +139,63 @@
 
     void HandleGameStartPlaying(EventGameStartPlaying callback)
     {
+        if (!TryApplyRoomRole())
+        {
+            return;
+        }
+
+        RefreshLabels();
+        isStartUpdate = true;
+    }
+
+    /// <summary>
+    /// Records whether the local user joined the room as a player or as a spectator. Returns false
+    /// when the room data has no entry for them.
+    /// </summary>
+    private bool TryApplyRoomRole()
+    {
         var playerInRoomData = matchFoundDataAsset.PeopleInRoom.Find(x => x.playerData.userId == mainPlayerDataAsset.UserId);
         if (playerInRoomData == null)
         {
-            return;
-        }
-        if (playerInRoomData.playerInRoomType == PlayerInRoomType.Player)
-        {
-            spectator.alpha = 0f;
-        }
-        else
-        {
-            spectator.alpha = 1f;
-            tapTofollowNextPlayer.alpha = 1;
-        }
-
-        isStartUpdate = true;
+            return false;
+        }
+
+        isRoomSpectator = playerInRoomData.playerInRoomType != PlayerInRoomType.Player;
+        if (isRoomSpectator)
+        {
+            // Spectators have nobody of their own to play, so they get the tap hint at once.
+            canFollowNextPlayer = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Derives both alphas from the recorded state. The room role decides the spectator label only
+    /// until a name lookup has told whose entity is followed.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        var showSpectator = followedPlayer == FollowedPlayer.Unknown
+            ? isRoomSpectator
+            : followedPlayer == FollowedPlayer.OtherUser;
+
+        spectator.alpha = showSpectator ? 1f : 0f;
+        tapTofollowNextPlayer.alpha = canFollowNextPlayer ? 1f : 0f;
     }
 
     void HandleEventPlayerWin(EventOnLocalPlayerWin callback)
     {
         // Once the local player has won or lost, they can move on to watching others, so the hint
         // is shown.
-        tapTofollowNextPlayer.alpha = 1;
+        canFollowNextPlayer = true;
+        RefreshLabels();
     }
 
     void HandleEventPlayerLose(EventOnLocalPlayerLose eventData)
     {
-        tapTofollowNextPlayer.alpha = 1;
+        canFollowNextPlayer = true;
+        RefreshLabels();
     }
 
     private void Update()
@@ -165,10 +205,21 @@
             return;
         }
         var currentTarget = CameraTargetLocator.GetCurrentTargetForCamera();
+        if (currentTarget == null && hasTarget)
+        {
+            // Nobody is followed any more, so the name goes and a pending lookup is outdated. The
+            // labels stay, since losing the target does not change who is watching.
+            hasTarget = false;
+            lastTarget = null;
+            lookupId++;
+            playerName.text = string.Empty;
+        }
+
         // Comparing against lastTarget means the async lookup runs once per target switch, not
         // once per frame.
         if (currentTarget != null && currentTarget != lastTarget)
         {
+            hasTarget = true;
             lastTarget = currentTarget;
             UpdateName(currentTarget);
         }
@@ -177,21 +228,22 @@
     /// <summary>
     /// Fetches the room record for the followed entity. The spectator label is hidden when that
     /// entity belongs to the local user and shown otherwise. A missing record yields an empty name
-    /// and a visible label.
+    /// and a visible label. An answer is ignored if the target has changed or gone in the meantime.
     /// </summary>
     private async void UpdateName(PlayerEntityView currentTarget)
     {
+        var requestId = ++lookupId;
         var roomPlayerData = await IngameUtils.GetRoomPlayerDataForEntity(matchFoundDataAsset, currentTarget.EntityView);
+        if (requestId != lookupId)
+        {
+            return;
+        }
+
         var currentPlayerName = roomPlayerData != null ? roomPlayerData.UserName : string.Empty;
-
-        if (roomPlayerData != null && roomPlayerData.playerData.userId == mainPlayerDataAsset.UserId)
-        {
-            spectator.alpha = 0f;
-        }
-        else
-        {
-            spectator.alpha = 1f;
-        }
+        var isLocalUser = roomPlayerData != null && roomPlayerData.playerData.userId == mainPlayerDataAsset.UserId;
+
+        followedPlayer = isLocalUser ? FollowedPlayer.LocalUser : FollowedPlayer.OtherUser;
+        RefreshLabels();
 
         // The text is written only on change, which avoids needless text mesh rebuilds.
         if (playerName.text != currentPlayerName)
